An entity mapping can describe the table, schema and second-level cache, but it has no way to say how many instances NHibernate should load together by id. Lists that touch a lazy reference on every row can therefore cost one select per row, and nothing in the mapping can ease that. Let whoever constructs a ClassMapping optionally give a batch size as a last constructor argument, and have it appear in the generated class element. Reject values below one with an ArgumentOutOfRangeException. Existing five-argument construction must keep working and generate the same mapping as today.

Apart from the property mappings, ClassMapping takes everything it knows about an entity through its constructor: the entity type, the table prefix, the cache usage, the cache region and the database name. The last three are simply stored in fields, and the class element is later built from that state and appended to the document root. Nothing among those five values concerns how instances are fetched, so the generated class element cannot carry a batch-size attribute, whatever the caller wants.

That matters because of how NHibernate treats lazy references. When a query returns fifty orders that point at fifty different customers, and code reads a property of each customer, the uninitialised customers are loaded one at a time unless batching is enabled. With a batch size on the customer class, NHibernate can initialise several pending instances with one select. The number belongs on the class being loaded, so this class is the natural owner of it.

I want the value to be optional, and absence has to differ from any number. A nullable int does this directly: null means nobody chose a size, and the attribute is then omitted. Using 1 as a silent default would be tempting, since it means no batching, but it would write a new attribute into every existing mapping and could override a session factory default, where the NHibernate version in use supports one. Leaving the attribute out keeps that choice with NHibernate.

The builder constructs a ClassMapping with exactly five arguments, and that call has to compile and behave as it does now. I keep that constructor and let it delegate to a six-argument one with null for the batch size. An optional parameter would also satisfy the source, but a separate overload keeps the existing signature intact for anything already compiled against it. A settable property would be another route, but the other settings arrive through the constructor and are fixed from then on, and I see no reason for this one to be changeable after construction.

A size of zero or less has no sensible meaning, and the NHibernate mapping schema expects a positive integer for this attribute. If such a value were simply written out, the failure would come later, probably when the whole generated document is loaded, far from the code that supplied the number. I therefore check it in the constructor and throw ArgumentOutOfRangeException with the parameter name, the value and a short message. The test of entityType against null still comes first, so a call with both mistakes reports the missing type. I set no upper limit, because a sensible maximum depends on the database and the size of the rows.

Take a mapping built with the database name "Sales" and no batch size. Today the class element gets a schema attribute holding the name in backticks and then goes into the document. Under the new code the five-argument constructor passes null, the batch step returns without touching the element, and the same element is appended. With the same arguments and a batch size of 20, the class element additionally carries batch-size="20", placed after the schema attribute. With 0, no mapping object comes into being at all.

The attribute goes on before the class element is appended to the document root. LINQ to XML would accept it afterwards too, but keeping all class attributes together before that point means the cache step and everything after it still deal only with child elements. I put the work in a small private method, in the same way that the cache settings have their own, with an early return for the case where there is nothing to write. Passing the int straight to XAttribute is safe, since LINQ to XML formats numbers independently of the current culture.

One limit deserves a comment in the code. A class-level batch size covers loading instances of that class by id; it does not batch the initialisation of collections, which have a batch setting of their own on the collection element. Someone who sets 20 on a parent and expects its detail sets to load in groups would be disappointed, so the parameter documentation says so.

Nothing else has to change for this to be usable from code, but no entity gains batching by itself. The builder still uses the five-argument form, so exposing a setting to whoever configures entities is a separate decision, and I would rather not pick a number on their behalf. The header comment lists what the class holds, so it needs to mention the batch size too.

Tests should pin down four things. The five-argument constructor gives a class element without a batch-size attribute, and so does an explicit null. A size of 20 gives the text "20" on the class element, not on the cache element. The boundary value 1 is accepted and written. Both 0 and -1 throw ArgumentOutOfRangeException whose ParamName is "batchSize".

@@ -1,6 +1,7 @@
 /*
  * Holds the mapping for one entity type: a table name built from an optional prefix, second-level
- * cache settings, an optional schema, and a case-insensitive dictionary of property mappings keyed
+ * cache settings, an optional schema, an optional batch size for loading instances by id, and a
+ * case-insensitive dictionary of property mappings keyed
  * by property name. The builder fills Properties, then calls ResolveDependencies once every class
  * exists. Only after that does it call GenerateMappingElement, which appends a class element to
  * the document root, adds an optional cache element, and lets each property mapping append its own
@@ -19,8 +20,27 @@
         private EntityCacheUsage _entityCacheUsage;
         private string _cacheRegion;
         private string _databaseName;
+        // Null means that nobody chose a batch size, which leaves the choice to NHibernate.
+        private int? _batchSize;
 
+        /// <summary>
+        /// Creates a mapping without a batch size, which leaves the choice to NHibernate.
+        /// </summary>
         public ClassMapping(Type entityType, string tablePrefix, EntityCacheUsage entityCacheUsage, string cacheRegion, string databaseName)
+            : this(entityType, tablePrefix, entityCacheUsage, cacheRegion, databaseName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping that can also say how many instances of the entity NHibernate may
+        /// load together.
+        /// </summary>
+        /// <param name="batchSize">
+        /// The largest number of uninitialised instances to load by id in one select, at least 1,
+        /// or null to leave the choice to NHibernate. It does not batch the loading of
+        /// collections, which have a batch setting of their own.
+        /// </param>
+        public ClassMapping(Type entityType, string tablePrefix, EntityCacheUsage entityCacheUsage, string cacheRegion, string databaseName, int? batchSize)
         {
             if (entityType == null)
             {
@@ -43,6 +63,15 @@
             _entityCacheUsage = entityCacheUsage;
             _cacheRegion = cacheRegion;
             _databaseName = databaseName;
+
+            // The mapping schema allows only positive numbers here. Checking now reports a bad
+            // value where it is supplied, not when the finished document is loaded.
+            if (batchSize.HasValue && batchSize.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize.Value, "The batch size must be at least 1.");
+            }
+
+            _batchSize = batchSize;
 
             // Keys compare ignoring case, so adding "Name" and then "name" for one entity makes
             // Add throw.
@@ -76,6 +105,8 @@
                 classElement.Add(new XAttribute("schema", "`" + _databaseName + "`"));
             }
             
+            AddBatchSize(classElement);
+
             documentRoot.Add(classElement);
 
             // The cache element is appended before any property element, so it comes ahead of the
@@ -86,6 +117,18 @@
             {
                 property.GenerateMappingElement(classElement);
             }
+        }
+
+        private void AddBatchSize(XElement classElement)
+        {
+            // Without a chosen size the attribute is left out altogether. Writing 1 instead would
+            // switch batching off for this class even where NHibernate has another default.
+            if (!_batchSize.HasValue)
+            {
+                return;
+            }
+
+            classElement.Add(new XAttribute("batch-size", _batchSize.Value));
         }
 
         private void AddSecondLevelCacheEntityUsage(XElement classElement)
